The character preview keeps spinning on its own the moment the player lets go of the mouse. Someone who drags the character round to look at a mask from the side sees it turn away again immediately, so there is no way to hold a chosen angle for a moment. The drag sensitivity and the idle spin speed are also fixed numbers in the code, so they cannot be tuned per scene. Designers should be able to set both, plus an optional wait after a drag before the idle spin resumes. With no wait configured, behaviour stays exactly as it is today.

Rotate drives the preview turn. While the left mouse button is held, it adds the horizontal mouse axis times 10 to turnAngle. On every other frame it takes Time.deltaTime times 50 off turnAngle. The player's yaw is then set to the negation of that angle. Nothing remembers when the button was released, so the idle branch starts on the very next frame after a drag ends. If the player drags the character round to inspect a mask from behind, the character starts turning away the instant the button comes up. That is the gap: the preview cannot settle at the angle the player chose.

Both 10 and 50 are also literals inside Rotate. The rest of the class is already set up for the inspector: masks and models are public lists, and the indices are hidden with HideInInspector. The turn numbers are the only tuning values a designer cannot reach. I want to expose them as public fields with those same values as defaults, and add a third field for how many seconds to wait after a release before the idle spin picks up again. The default wait is 0, so a scene that sets nothing keeps today's behaviour, and CharacterSelection keeps working when it is added by code under the name "Character Selection" with no extra setup.

To support the wait, Rotate needs to know how long the button has been up. I add a private float, idleTime. The drag branch resets it to zero. The idle branch adds deltaTime to it. I could have stored the release timestamp from Time.time instead and compared against that. But Rotate already works purely in per-frame deltaTime, and an accumulator sits more naturally beside turnAngle. It also keeps behaving sensibly if the time scale changes: with a time scale of 0, deltaTime is 0, so neither the wait nor the spin advances, just as the spin alone does not advance today.

The obvious version of the idle branch would be: once idleTime exceeds the delay, subtract deltaTime times the speed. That overshoots on the frame where the wait ends, because the whole frame counts as spinning even though most of it may still have been inside the wait. Instead I spin only for the part of the frame past the delay. That part is Mathf.Min(Time.deltaTime, idleTime - idleResumeDelay), and the angle changes only if it is positive. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

It matters that this formula reduces exactly to the present code when the delay is 0. idleTime is always at least the current frame's deltaTime after the addition, so idleTime minus 0 is never less than deltaTime, and the Min returns deltaTime. Take a frame with deltaTime 0.02 and the defaults: today turnAngle drops by 0.02 times 50, which is 1 degree. Under the new lines spinTime is min(0.02, idleTime), which is 0.02, and the drop is again 1 degree. The comment's claim that two seconds without dragging turns the player 100 degrees still holds for the defaults. I rewrite that comment so it names the fields instead of the literals, and so it states that the claim holds at 10, 50 and 0.

Now an example with a wait. Set idleResumeDelay to 1.5 and suppose frames of 0.05 seconds after a release. idleTime climbs 0.05, 0.10 and so on, and spinTime stays negative or zero up to 1.5, so the character holds still. Now suppose the frames are uneven and idleTime goes from 1.48 to 1.53. spinTime is min(0.05, 0.03), which is 0.03. turnAngle drops by 1.5 degrees at speed 50, not the 2.5 degrees the naive version would apply. After that, each frame's spinTime is its full deltaTime again.

Scene start raises a question. idleTime begins at 0, so with a nonzero delay the character would stand still for the whole delay when the selection screen opens, even though nobody has dragged anything. That is not what the wait is for. So Start, which is currently empty, seeds idleTime with idleResumeDelay, and the spin runs from the first frame as it does now. With the default of 0 this assignment changes nothing.

A negative delay would make idleTime minus the delay larger than deltaTime, so the Min still yields deltaTime. Such a value would simply behave like 0. It is still misleading in the inspector, so OnValidate clamps idleResumeDelay to zero or above. I deliberately do not clamp the other two fields. A negative dragSensitivity inverts the drag, which some designers may want. A negative idleTurnSpeed reverses the spin, and 0 turns the idle spin off entirely. Both are legitimate uses of the same two numbers, so there is no need for a separate on/off flag.

idleTime grows without bound while the button stays up. After a very long idle stretch, adding a tiny deltaTime to a large float can stop changing it. By then, though, idleTime minus the delay is far above deltaTime, so the Min still returns deltaTime and the spin continues unaffected. I see no need for a cap.

Rotation in the drag branch still depends on Input.GetAxis("Mouse X"), now scaled by dragSensitivity. With the default of 10 a mouse delta of 0.3 adds 3 degrees, as it does today. While dragging, idleTime is held at zero on every frame the button is down. A long hold therefore restarts the full wait when it ends, which is exactly the point.

The mask and model selection logic is untouched. The buttons still only move the indices, and Update still rotates before it fills or shows the lists. The test that finds the component through Find keeps getting the same class with the same public members, plus three new public floats. The header comment describes rotation only as spinning with the mouse, so I add a sentence there saying the idle spin can wait after a drag and that the turn rates are inspector settings.

Fields are declared with Tooltip attributes, so a designer sees what each number means without opening the script. Tooltip lives in UnityEngine as well. I place the three fields directly after the hidden index fields, so the inspector shows the lists first and the turn settings below them.

A test should pin down three things. With the defaults, one idle second at any frame rate changes turnAngle by 50 degrees, the same as before. With a delay of 1.5, the yaw stays fixed for the first 1.5 seconds after a release and then advances at the configured speed, including the partial frame at the boundary. And on the first frames after Start, the spin runs immediately whatever delay is set. Input is hard to fake in edit mode, so these checks would probably drive Rotate through a play mode test, or assert on the player's eulerAngles after simulated frames.

@@ -5,6 +5,9 @@
  * PlayerScript.Instance. On later frames it hides every entry and shows only the ones at maskIndex
  * and modelIndex. The four button methods only move those indices, so the visible change appears
  * on the next Update.
+ * How fast a drag turns the player, how fast the idle spin runs and how long the idle spin waits
+ * after the mouse button is released are inspector settings. Their defaults keep the spin going
+ * without any pause.
  */
 using CoverShooter;
 using System.Collections.Generic;
@@ -19,9 +22,27 @@
     [HideInInspector]
     public int modelIndex;
 
+    [Tooltip("Degrees of turn per unit of horizontal mouse movement while the left button is held. Negative values invert the drag.")]
+    public float dragSensitivity = 10f;
+    [Tooltip("Degrees per second the player spins while nobody is dragging. Zero stops the idle spin, negative values reverse it.")]
+    public float idleTurnSpeed = 50f;
+    [Tooltip("Seconds to wait after the left button is released before the idle spin starts again. Zero resumes at once.")]
+    public float idleResumeDelay = 0f;
+
     void Start()
     {
+        // Nobody has dragged yet, so the idle spin should not wait on the first frames.
+        idleTime = idleResumeDelay;
         
+    }
+
+    void OnValidate()
+    {
+        // A negative wait would only behave like zero, so keep the inspector value honest.
+        if (idleResumeDelay < 0)
+        {
+            idleResumeDelay = 0;
+        }
     }
 
     // Update is called once per frame
@@ -114,19 +135,36 @@
     }
 
     /// <summary>
-    /// While the left button is held, horizontal mouse movement times 10 moves this angle.
-    /// Otherwise it drops by 50 per second. The yaw is set to its negation, so 2 seconds without
-    /// dragging turns the player 100 degrees.
+    /// While the left button is held, horizontal mouse movement times dragSensitivity moves this
+    /// angle. Once the button has been up for idleResumeDelay seconds, it drops by idleTurnSpeed
+    /// per second. The yaw is set to its negation, so with the defaults of 10, 50 and 0, 2 seconds
+    /// without dragging turns the player 100 degrees.
     /// </summary>
     private float turnAngle;
+    /// <summary>
+    /// Seconds since the left button was last held. Start seeds it with idleResumeDelay so the
+    /// idle spin runs from the first frame.
+    /// </summary>
+    private float idleTime;
     private void Rotate()
     {
         if (Input.GetMouseButton(0))
         {
-            turnAngle += Input.GetAxis("Mouse X") * 10;
+            turnAngle += Input.GetAxis("Mouse X") * dragSensitivity;
+            idleTime = 0;
         }else
         {
-            turnAngle -= Time.deltaTime * 50;
+            idleTime += Time.deltaTime;
+
+            // Only the part of this frame that lies past the wait counts as spinning, so the
+            // turn does not jump on the frame where the wait ends. With no wait this is the
+            // whole frame.
+            float spinTime = Mathf.Min(Time.deltaTime, idleTime - idleResumeDelay);
+
+            if (spinTime > 0)
+            {
+                turnAngle -= spinTime * idleTurnSpeed;
+            }
         }
         PlayerScript.Instance.transform.eulerAngles = new Vector3(0, -turnAngle, 0);
 
